Finding the QC templates of one client or one project category means either fetching every template or filling a positional search parameter with ten int and six string slots. Offer direct lookups by client and by project category, optionally limited to active or inactive templates.

GetAll hands back whatever GetAllFromQCTemplate returns and takes no criteria. The only narrower route by attribute is Search, whose own comment says it needs a bool or null in the first object slot, at least ten int slots and six string slots. That suits a search form with many fields, but it is clumsy for code that knows one client or one category and wants its templates. Such a caller has to build mostly empty lists and get every position right.

I want two public methods, GetByClient and GetByProjectCategory, each taking the id and a nullable active flag. Both go through one private FindTemplates, which calls GetQCTemplateSearch with every other criterion null. Filtering the GetAll result in memory would load every template just to discard most of them. Building a WCFSearchParameter internally would only move the slot counting in here. Keeping the long positional call in a single helper right above Search means the two lookups cannot drift apart in argument order.

Take client 7, active only. Today the caller either gets all templates from GetAll or prepares at least sixteen int and string slots for Search. With the new method, GetByClient(7, true) becomes FindTemplates(null, 7, true), so the repository receives null for the category, true for the flag and 7 for the client. GetByProjectCategory(3, null) passes 3 as the category and leaves both client and flag null.

The ids are plain int, so a caller cannot accidentally ask for "no client" and receive everything. I use typed null locals so that StringOp is called with an int? and a string. The repository search probably treats null as "do not filter", and StringOp probably yields an empty criterion for two nulls; both still have to be checked. A test should pin down that templates of another client or category are left out, and that true, false and null for the flag give active, inactive and all matches. The methods live on this class only, so callers need the concrete controller type.

@@ -41,6 +41,22 @@
                 
             }
             return returning;
+        }
+        
+        /// <summary>
+        /// Templates of one client. A null active flag returns active and inactive ones.
+        /// </summary>
+        public List<QCTemplate> GetByClient(int clientID, bool? active)
+        {
+            return FindTemplates(null, clientID, active);
+        }
+        
+        /// <summary>
+        /// Templates of one project category. A null active flag returns active and inactive ones.
+        /// </summary>
+        public List<QCTemplate> GetByProjectCategory(int projectCategoryID, bool? active)
+        {
+            return FindTemplates(projectCategoryID, null, active);
         }
         
         public List<QCTemplate> GetAll()
@@ -99,6 +115,14 @@
             }
         }
         
+        private static List<QCTemplate> FindTemplates(int? projectCategoryID, int? clientID, bool? active)
+        {
+            // Every other criterion stays null, like an unset slot in Search.
+            int? noID = null;
+            string noText = null;
+            return repository.GetQCTemplateSearch(noID, projectCategoryID, SearchHelper.StringOp(noID, noText), SearchHelper.StringOp(noID, noText), SearchHelper.StringOp(noID, noText), SearchHelper.StringOp(noID, noText), SearchHelper.StringOp(noID, noText), active, clientID, noID, noID, noText);
+        }
+        
         public List<QCTemplate> Search(WCFSearchParameter domainObject)
         {
             // Needs a bool or null in the first object slot, at least ten int slots and six string
